The five sortable column headers on the guild members tab each carry their own full copy of the same click behaviour: descending first, then ascending, then back to the default order, with every other header reset when the player switches columns. Any adjustment to that behaviour has to be repeated five times, and one missed copy would leave a single column acting differently from the rest. The click rule and the meaning of the header states should each be stated once, with columns differing only in which sorts they use. Players must see exactly the same sorting, arrows and selection clearing as today.

The members tab has five column buttons, and each has a click handler, OnSortBtn1Click to OnSortBtn5Click. Each handler contains a switch over _nowSortMod with four branches: None, the column's own descending mode, its own ascending mode, and a default for when some other column is active. Every branch assigns the next mode, sets the header controller and calls RefreshListSort with that same mode. Then the handler refreshes the virtual list and clears the selection.

Set side by side, the five bodies differ in three things only: the controller they write to, the descending mode and the ascending mode. Everything else is the same text repeated. The cause of the awkwardness is that the rule is never written down as a rule. It exists only as five worked-out instances of itself, so a reader has to compare them line by line to be sure that no column is a special case.

The repetition also happens inside each handler. The None branch and the default branch both move to the descending mode, both put 2 on the header and both sort the same way. The only difference is that the default branch first calls SetBtnsController(0), because another header may still be showing an arrow. So the real rule has three outcomes, with a small condition attached to one of them, where the code spells out four.

I want one method that takes the header controller and the column's two modes, and I want the five handlers to become single calls to it. CycleColumnSort compares _nowSortMod with the two modes it receives. On the descending mode it moves to ascending, on the ascending mode it moves to None, and on anything else it starts the column at descending. A switch no longer fits, since the modes arrive as parameters and case labels need constants, so an if chain does the work.

There are other ways to do this. One is to compute the ascending mode from the descending one, since the comment on _nowSortMod says that its integer value indexes _sortFunc. That would tie the click behaviour to how neighbouring enum values happen to be arranged, and I would have to check that arrangement for every column. Passing both modes costs one more argument and rests on nothing hidden.

Another option is a table of columns holding each controller with its pair of modes, plus a single handler that works out which button was clicked. That removes the five small methods as well, but it means changing how the clicks are hooked up and adding a lookup that can fail. The named handlers are short once the shared rule is out of them, and each one reads as a plain statement of what its column sorts by. I keep them.

The header states need attention too. The numbers 0, 1 and 2 stand for no arrow, ascending and descending, and they appear bare in every handler, in ResetPage and in the range check of SetBtnsController. Pulling the cycle together while leaving the numbers loose would keep half of the rule scattered. Three constants beside _btnSortList name them, with the same values as today, because the controller pages belong to the view and must not shift.

Order inside the switching case deserves care. Today the default branch assigns the new mode, then resets all headers, then lights its own header, then sorts. To keep that sequence I record whether any mode was active before overwriting _nowSortMod, and use the recorded answer to decide on the reset. Testing _nowSortMod after the assignment would always find the descending mode and would reset even when starting from None. The result would probably look the same, but it would not be the same set of calls.

Take a player who starts at None and clicks the duty column three times. Under the present lines the fourth handler goes to DutyDescend with the header at 2, then DutyAscend with the header at 1, then None with the header at 0. Under the new lines the first click falls to the last branch with no reset and gives DutyDescend and 2. The second matches the descending mode and gives DutyAscend and 1. The third matches the ascending mode and gives None and 0.

Now take a player who has WeekContributeDescend active and clicks the first column. At present the default branch sets CombatPointDescend, resets every header to 0, puts 2 on the first header and sorts by CombatPointDescend. The new method matches neither of the combat modes, notes that the mode was not None, assigns CombatPointDescend, resets the headers, puts 2 on the first header and sorts by _nowSortMod, which is that same value. The two paths agree step by step.

Sorting moves out of the branches as well. Each branch today passes RefreshListSort exactly the mode it has just assigned, so one call with _nowSortMod after the branches is equivalent, and the sorted mode can no longer drift from the stored one. The redraw and the clearing of the highlighted row follow it once, for every column. I keep the explicit refresh instead of judging whether it is needed, since that is a separate question from the duplication.

Nothing changes for code outside this class. The handlers are private and keep their names and their EventContext parameter, so the click hookups stay valid. The managed page creates a MembersPage and calls Awake on it with the component it is given, and neither step touches the sort methods. The comment on _nowSortMod does need rewording, because it says the sort-button handlers read the field to decide which state comes next, and after this only the shared method does that.

The main risk left is in the call sites. Both mode parameters have the same type, so swapping them would compile and give a column that starts ascending with a descending arrow. Passing the wrong controller would compile too, and would light the wrong header. The argument order is therefore the same in all five calls, controller, descending, ascending, and each call names its modes in full so that a mismatch stands out when read.

A test should pin the cycle for every column: from None, three clicks give descending with state 2, ascending with state 1, then None with state 0. It should also cover switching, by activating one column in each of its two modes, clicking another, and checking that only the newly clicked header is non-zero and that the mode is its descending one. Last, it should check that the list has no highlighted row after a click. Running the same cases for all five columns is what would catch a crossed argument.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The active sort; its integer value also indexes _sortFunc in RefreshListSort, and the
-	/// sort-button handlers read it to decide which state comes next.
+	/// shared column cycle in CycleColumnSort reads it to decide which state comes next.
 	/// </summary>
 	private NowSortModType _nowSortMod;
 	/// <summary>
@@ -47,6 +47,13 @@
 	/// once.
 	/// </summary>
 	private List<Controller> _btnSortList;
+
+	/// <summary>
+	/// Pages of the "sortType" controller on every column header; the values must match the view.
+	/// </summary>
+	private const int SortHeaderNone = 0;
+	private const int SortHeaderAscend = 1;
+	private const int SortHeaderDescend = 2;
 
 	private GButton _btnKick;
 	
@@ -358,36 +365,36 @@
 	/// </summary>
 	private void OnSortBtn1Click(EventContext context)
 	{
-		switch (_nowSortMod)
-		{
-			case NowSortModType.None:
-				_nowSortMod = NowSortModType.CombatPointDescend;
-				_btnSortController1.selectedIndex = 2;
-				RefreshListSort(NowSortModType.CombatPointDescend);
-				break;
-
-			case NowSortModType.CombatPointDescend:
-				_nowSortMod = NowSortModType.CombatPointAscend;
-				_btnSortController1.selectedIndex = 1;
-				RefreshListSort(NowSortModType.CombatPointAscend);
-				break;
-
-			case NowSortModType.CombatPointAscend:
-				_nowSortMod = NowSortModType.None;
-				_btnSortController1.selectedIndex = 0;
-				RefreshListSort(NowSortModType.None);
-				break;
-
-			// Another column's mode is active, so every header is reset to 0 before this column
-			// starts at Descend. Example: from CombatPointAscend, clicking button 2 gives
+		CycleColumnSort(_btnSortController1, NowSortModType.CombatPointDescend, NowSortModType.CombatPointAscend);
+	}
+
+	/// <summary>
+	/// The click rule shared by all five columns: Descend, then Ascend, then back to None. The
+	/// columns differ only in their header controller and their two sort modes.
+	/// </summary>
+	private void CycleColumnSort(Controller header, NowSortModType descend, NowSortModType ascend)
+	{
+		if (_nowSortMod == descend)
+		{
+			_nowSortMod = ascend;
+			header.selectedIndex = SortHeaderAscend;
+		}
+		else if (_nowSortMod == ascend)
+		{
+			_nowSortMod = NowSortModType.None;
+			header.selectedIndex = SortHeaderNone;
+		}
+		else
+		{
+			// If another column's mode is active, every header is reset before this column starts
+			// at Descend. Example: from CombatPointAscend, clicking button 2 gives
 			// WeekContributeDescend.
-			default:
-				_nowSortMod = NowSortModType.CombatPointDescend;
-				SetBtnsController(0);
-				_btnSortController1.selectedIndex = 2;
-				RefreshListSort(NowSortModType.CombatPointDescend);
-				break;
-		}
+			bool otherColumnActive = _nowSortMod != NowSortModType.None;
+			_nowSortMod = descend;
+			if (otherColumnActive) SetBtnsController(SortHeaderNone);
+			header.selectedIndex = SortHeaderDescend;
+		}
+		RefreshListSort(_nowSortMod);
 
 		// Redraws the rows from the re-sorted copy and clears any highlighted row, since row
 		// indices now point at different members.
@@ -398,143 +405,22 @@
 
 	private void OnSortBtn2Click(EventContext context)
 	{
-		switch (_nowSortMod)
-		{
-			case NowSortModType.None:
-				_nowSortMod = NowSortModType.WeekContributeDescend;
-				_btnSortController2.selectedIndex = 2;
-				RefreshListSort(NowSortModType.WeekContributeDescend);
-				break;
-
-			case NowSortModType.WeekContributeDescend:
-				_nowSortMod = NowSortModType.WeekContributeAscend;
-				_btnSortController2.selectedIndex = 1;
-				RefreshListSort(NowSortModType.WeekContributeAscend);
-				break;
-
-			case NowSortModType.WeekContributeAscend:
-				_nowSortMod = NowSortModType.None;
-				_btnSortController2.selectedIndex = 0;
-				RefreshListSort(NowSortModType.None);
-				break;
-
-			default:
-				_nowSortMod = NowSortModType.WeekContributeDescend;
-				SetBtnsController(0);
-				_btnSortController2.selectedIndex = 2;
-				RefreshListSort(NowSortModType.WeekContributeDescend);
-				break;
-		}
-
-
-		_playerList.RefreshVirtualList();
-		//取消选择;
-		_playerList.ClearSelection();
+		CycleColumnSort(_btnSortController2, NowSortModType.WeekContributeDescend, NowSortModType.WeekContributeAscend);
 	}
 
 	private void OnSortBtn3Click(EventContext context)
 	{
-		switch (_nowSortMod)
-		{
-			case NowSortModType.None:
-				_nowSortMod = NowSortModType.HistoricalContributionDescend;
-				_btnSortController3.selectedIndex = 2;
-				RefreshListSort(NowSortModType.HistoricalContributionDescend);
-				break;
-
-			case NowSortModType.HistoricalContributionDescend:
-				_nowSortMod = NowSortModType.HistoricalContributionAscend;
-				_btnSortController3.selectedIndex = 1;
-				RefreshListSort(NowSortModType.HistoricalContributionAscend);
-				break;
-
-			case NowSortModType.HistoricalContributionAscend:
-				_nowSortMod = NowSortModType.None;
-				_btnSortController3.selectedIndex = 0;
-				RefreshListSort(NowSortModType.None);
-				break;
-
-			default:
-				_nowSortMod = NowSortModType.HistoricalContributionDescend;
-				SetBtnsController(0);
-				_btnSortController3.selectedIndex = 2;
-				RefreshListSort(NowSortModType.HistoricalContributionDescend);
-				break;
-		}
-
-		_playerList.RefreshVirtualList();
-		//取消选择;
-		_playerList.ClearSelection();
+		CycleColumnSort(_btnSortController3, NowSortModType.HistoricalContributionDescend, NowSortModType.HistoricalContributionAscend);
 	}
 
 	private void OnSortBtn4Click(EventContext context)
 	{
-		switch (_nowSortMod)
-		{
-			case NowSortModType.None:
-				_nowSortMod = NowSortModType.DutyDescend;
-				_btnSortController4.selectedIndex = 2;
-				RefreshListSort(NowSortModType.DutyDescend);
-				break;
-
-			case NowSortModType.DutyDescend:
-				_nowSortMod = NowSortModType.DutyAscend;
-				_btnSortController4.selectedIndex = 1;
-				RefreshListSort(NowSortModType.DutyAscend);
-				break;
-
-			case NowSortModType.DutyAscend:
-				_nowSortMod = NowSortModType.None;
-				_btnSortController4.selectedIndex = 0;
-				RefreshListSort(NowSortModType.None);
-				break;
-
-			default:
-				_nowSortMod = NowSortModType.DutyDescend;
-				SetBtnsController(0);
-				_btnSortController4.selectedIndex = 2;
-				RefreshListSort(NowSortModType.DutyDescend);
-				break;
-		}
-
-		_playerList.RefreshVirtualList();
-		//取消选择;
-		_playerList.ClearSelection();
+		CycleColumnSort(_btnSortController4, NowSortModType.DutyDescend, NowSortModType.DutyAscend);
 	}
 	
 	private void OnSortBtn5Click(EventContext context)
 	{
-		switch (_nowSortMod)
-		{
-			case NowSortModType.None:
-				_nowSortMod = NowSortModType.MilitaryDescend;
-				_btnSortController5.selectedIndex = 2;
-				RefreshListSort(NowSortModType.MilitaryDescend);
-				break;
-
-			case NowSortModType.MilitaryDescend:
-				_nowSortMod = NowSortModType.MilitaryAscend;
-				_btnSortController5.selectedIndex = 1;
-				RefreshListSort(NowSortModType.MilitaryAscend);
-				break;
-
-			case NowSortModType.MilitaryAscend:
-				_nowSortMod = NowSortModType.None;
-				_btnSortController5.selectedIndex = 0;
-				RefreshListSort(NowSortModType.None);
-				break;
-
-			default:
-				_nowSortMod = NowSortModType.MilitaryDescend;
-				SetBtnsController(0);
-				_btnSortController5.selectedIndex = 2;
-				RefreshListSort(NowSortModType.MilitaryDescend);
-				break;
-		}
-
-		_playerList.RefreshVirtualList();
-		//取消选择;
-		_playerList.ClearSelection();
+		CycleColumnSort(_btnSortController5, NowSortModType.MilitaryDescend, NowSortModType.MilitaryAscend);
 	}
 
 
@@ -585,7 +471,7 @@
 	//重置界面;
 	private void ResetPage()
 	{
-		SetBtnsController(0);
+		SetBtnsController(SortHeaderNone);
 		_nowSortMod = NowSortModType.None;
 		_nowSelectPlayerIndex = 0;
 	}
@@ -596,7 +482,7 @@
 	/// </summary>
 	private void SetBtnsController(int index)
 	{
-		if (index >= 0 && index <= 2)
+		if (index >= SortHeaderNone && index <= SortHeaderDescend)
 		{
 			foreach (var controller in _btnSortList)
 			{
